Reading the history of a GILP event or error goes wrong when the item is registered with more records than the device's one-byte record selector can address. The record number is cut to a byte, so higher numbers wrap round and select low-numbered records again, which then appear in the history as if they were older entries. A history read must never request or return a record under the wrong number. Longer histories should end at the last addressable record, and a number the selector cannot carry must fail rather than be sent as another. Shorter histories and the protocol stay as they are.

A GILP device hands out its event and error history one record at a time. ReadRecords writes the record number to a selector one index below the item, at the same sub-index, and then reads the record from the item itself. The selector is one byte wide: the write is WriteParameter<byte>, and the number goes through a plain (byte)recordIndex cast. The number of records, however, comes in as an int from MaxRecords of the event or error and is handed to ReadHistory untouched. Nothing between the two reconciles the int with the byte.

The cast is where it goes wrong. In C#'s default unchecked context it keeps only the low eight bits, so 256 becomes 0 and 257 becomes 1. The device gets a perfectly valid selector value and answers with a perfectly valid record, just not the one that was asked for. No exception or retry points at the problem, since from the communicator's side both transfers succeed. If the project is built with overflow checking the cast throws instead, and the whole read is lost; that is not the wanted outcome either.

Take an event registered with 300 records, and assume that ReadHistory counts from zero, which is probably the case. Under the present lines, number 255 is sent as 255, number 256 as 0 and number 299 as 43. The last 44 reads therefore fetch records 0 to 43 a second time. With the new lines, Math.Min(300, 256) gives 256, ReadHistory is told about 256 records, and the highest number that comes up is 255, which fits the byte exactly.

For an item with 20 records nothing changes. Math.Min(20, 256) is 20, the numbers run up to 19, and each one is written to the same index and sub-index with the same retries, idle time and timeout as now. Exactly 256 records is the boundary: it passes through uncut, because byte.MaxValue + 1 counts zero as a usable number. Writing the limit as byte.MaxValue alone would lose the last record that can really be reached. A zero or negative count also goes through Math.Min as it stands, so whatever ReadHistory does with it is left alone.

I considered widening the selector to two bytes, since that looks like the way to reach all 300 records. But the width of the selector belongs to the protocol. A device that expects one byte would probably reject a longer write or misread it, and I have no ground in this code for believing that any firmware accepts more. Records beyond number 255 simply cannot be addressed this way, so the honest result is a history that ends there.

Refusing the whole read when MaxRecords is too large is the other obvious option. I decide against it because the first 256 records are correct and useful, and a service technician is better off with them than with an exception. The caller does notice a difference: an oversized item now yields at most 256 records, where it could previously yield more entries, some of them repeats. Since that is a visible limit, I state it in the summaries of InternalGetEvent and InternalGetError and in the class summary, not only next to the private helper.

The limit alone relies on ReadHistory never asking for a number at or above the count it is given. It is ReadHistory that decides which records are read, so I do not want the selector write to depend on that silently. Moving the write into SelectRecord gives it a natural place for a range test: a number below 0 or above 255 throws ArgumentOutOfRangeException before anything goes to the device. With zero-based counting this never triggers. If the counting turned out to start at one, an item with 256 records would hit it at the last number, which today is sent as 0; so the numbering in ReadHistory still has to be checked.

Putting the limit in ReadRecords rather than in the two callers keeps it in one spot, because events and errors share the same selector scheme. I know that EcoPlusDevice overrides InternalGetEvent and SingleLineDevice overrides InternalGetError. Whether those overrides come back to the base method or talk to the device in their own way has to be checked separately; a private limit here does not reach an override that does its own reading. No signature changes, so the overrides keep compiling.

The new constant is private and typed int, so that it compares directly with maxRecords. Deriving it from byte.MaxValue ties it visibly to the WriteParameter<byte> call. I also rewrite the ReadRecords summary, since the description of the selector indices now belongs to SelectRecord, while ReadRecords only says that each record is selected and then read.

A test should use a communicator stand-in that records the selector writes. With 300 records registered, no selector value may occur twice and none may follow 255; with 256 all numbers from 0 to 255 should be possible; with 20 the writes should match today's exactly. It should run for an event and for an error, checking that the write lands one index below the item at the item's sub-index. A device answering with filled records throughout matters here, because ReadHistory probably stops early on empty ones.

@@ -12,6 +12,9 @@
     /// Base of the devices that speak GILP. It owns the protocol indices of GilpDeviceParamIndex
     /// (0x00 to 0x0C); the device classes register their items from 0x0D on, plus their error
     /// counters (0x07), errors (0x09) and events (0x0B) with the error or event id as sub-index.
+    /// The history of an error or event is read through a record selector of one byte, so no more
+    /// than <see cref="SelectableRecords"/> records of an item can be reached, even if the item is
+    /// registered with more.
     /// </summary>
     public abstract class GilpDevice : Device
     {
@@ -20,6 +23,12 @@
         /// event and error times in minutes, the change stamps in seconds.
         /// </summary>
         public static readonly DateTimeOffset ProductionDateBase = new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// Number of history records that can be addressed per event or error: the record selector
+        /// is a single byte, so the record numbers go from 0 to 255.
+        /// </summary>
+        private const int SelectableRecords = byte.MaxValue + 1;
 
         /// <summary>
         /// Production date and time in minutes since <see cref="ProductionDateBase"/>; event and
@@ -46,6 +55,11 @@
             return (AccessLevel)Communicator.ReadParameter((int)GilpDeviceParamIndex.AccessLevel, 0, typeof(AccessLevel), Communicator.MaxRetries, Communicator.RetryIdleTime, ResponseTimeout, cancellationToken);
         }
 
+        /// <summary>
+        /// Reads the history of an event. An event registered with more than
+        /// <see cref="SelectableRecords"/> records yields only the records that the selector can
+        /// address.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void InternalGetEvent(DeviceEvent @event, IList value, CancellationToken cancellationToken)
         {
@@ -53,6 +67,11 @@
             ReadRecords(@event, @event.MaxRecords, value, cancellationToken);
         }
 
+        /// <summary>
+        /// Reads the history of an error. An error registered with more than
+        /// <see cref="SelectableRecords"/> records yields only the records that the selector can
+        /// address.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void InternalGetError(DeviceError error, IList value, CancellationToken cancellationToken)
         {
@@ -62,17 +81,31 @@
 
         /// <summary>
         /// Reads the history of one event or error (EventRecord 0x0B or ErrorRecord 0x09, with the
-        /// id as sub-index). The record number is first written as a byte to the selector one index
-        /// lower (EventIndex 0x0A or ErrorIndex 0x08) at the same sub-index, then the record is
-        /// read; <see cref="Device.ReadHistory"/> decides which records are read and kept.
+        /// id as sub-index). Each record is first selected by its number, then read;
+        /// <see cref="Device.ReadHistory"/> decides which records are read and kept, out of no more
+        /// than <see cref="SelectableRecords"/>.
         /// </summary>
         private void ReadRecords(DeviceItem item, int maxRecords, IList value, CancellationToken cancellationToken)
         {
-            ReadHistory(maxRecords, value, recordIndex =>
+            //Records beyond the range of the selector cannot be addressed, the history ends there
+            int readableRecords = Math.Min(maxRecords, SelectableRecords);
+            ReadHistory(readableRecords, value, recordIndex =>
             {
-                Communicator.WriteParameter<byte>(item.Index - 1, item.SubIndex, (byte)recordIndex, Communicator.MaxRetries, Communicator.RetryIdleTime, ResponseTimeout, cancellationToken);
+                SelectRecord(item, recordIndex, cancellationToken);
                 return (HistoryRecord)Communicator.ReadParameter(item.Index, item.SubIndex, item.ItemType, Communicator.MaxRetries, Communicator.RetryIdleTime, GetResponseTimeout(item), cancellationToken);
             });
+        }
+
+        /// <summary>
+        /// Selects the record that the next read of the event or error returns. The record number
+        /// is written as a byte to the selector one index lower (EventIndex 0x0A or ErrorIndex
+        /// 0x08) at the same sub-index. A number that does not fit is refused, because cut to a
+        /// byte it would select another record.
+        /// </summary>
+        private void SelectRecord(DeviceItem item, int recordIndex, CancellationToken cancellationToken)
+        {
+            if (recordIndex < byte.MinValue || recordIndex > byte.MaxValue) throw new ArgumentOutOfRangeException("recordIndex", recordIndex, "The record number does not fit into the record selector.");
+            Communicator.WriteParameter<byte>(item.Index - 1, item.SubIndex, (byte)recordIndex, Communicator.MaxRetries, Communicator.RetryIdleTime, ResponseTimeout, cancellationToken);
         }
 
         /// <summary>
